The RouteTracker tests leave several things the player depends on unchecked. The play test's name promises ten rounds before game over, but it never counts them. It checks the level number after the climb but never the level label. The generator test checks every square the route reaches after a card, but not the square it starts from. Nothing tests a wrong tile on level 1, where there is no lower level. Nothing tests a second press on a round that has already scored. These tests should pin those behaviours down so a regression in rounds, levels, scoring or route placement fails a test.

The play test starts the game and answers the first round correctly. It expects a score of 50 and level 2. It then answers a wrong tile and expects the score to stay at 50 and the level to return to 1. After that it lets the remaining rounds time out until `GamesBack` reaches zero, and checks the game-over screen and the saved stats. The generator test calls `GenerateGrid` through reflection for levels 1 to 40. For each level it checks the card count against `GetTurnPointCount`, checks each card's move shape against its `TurnType`, and walks the route from `StartPoint` to confirm it ends at `EndPoint` and stays within 0 to 4 on both axes.

The first gap is the play test's name. "TenRoundsEndInGameOver" is a claim the body never makes. The loop runs `while (m.GamesBack > 0)`, so it passes whatever the round count is. If the game ended after eight rounds or twelve, the test would still be green. I want a counter that goes up by one after every `Continue(m)`: the right round, the wrong round and each timed-out round. After the loop it should be asserted to equal 10. Counting on `Continue` rather than reading `GamesBack` directly keeps the test independent of when the game decrements that field. The question is how many rounds the player actually finishes, and that is exactly how many times the continue button is pressed.

The second gap is the level label. Inside the timeout loop the test already checks `m.MiscObjects.Text_Level.text` against "1". After the level-up it only checks `m.Level`, so a label that fails to refresh on a climb would go unnoticed. One assertion that the text reads "2" right after `Assert.Equal(2, m.Level)` closes that gap.

The third gap is in the generator test. Its comment says the route never leaves the 5×5 table at any card, and the range asserts sit inside the card loop, after `at = at + card.MoveDelta`. The starting value `at = m.StartPoint` is never range-checked. A start square off the table would only be caught if the first move happened to land off it too. A start at (5, 2) followed by a Straight move of (-1, 0) lands at (4, 2) and passes every assertion today. I will assert both coordinates of `at` are in 0 to 4 before the loop begins. The existing comment inside the loop stays true as written.

The larger addition is a new play test for two rules the current test cannot reach. The first rule is that a wrong tile on level 1 leaves the level at 1. The existing test only answers wrong at level 2, where dropping to 1 is the normal step down. It never covers the floor. The timeout loop does show the label staying at "1", but the code comment says timeouts never change the level at all, so that says nothing about a wrong answer at the bottom. The new test answers wrong on the very first round and expects a score of 0. The existing test shows a wrong answer leaves 50 at 50, so a wrong answer does not add points. After `Continue` it expects `m.Level` to be 1 and the label to read "1". If the game instead decremented to 0, the label would read "0" and `m.Level` would be 0, and both asserts would fail.

The second rule is climbing. The new test then answers right three times in a row and expects levels 2, 3 and 4 with matching labels. I do not assert a fixed score per round. The existing test only establishes 50 for a right answer at level 1, and the reward may well scale with level. So the test asserts only that the score rises after each right tile. That pins the behaviour without guessing at the scoring formula.

Inside that climb I also want to cover pressing the end tile a second time, after the round has already been answered but before continuing. Today nothing stops a change that re-scores every press, and the existing test never presses twice in a round. The new test records the score after the first press, presses the same tile again, waits the same 0.2 seconds, and expects the score unchanged. If the game awarded points per press, the score at level 1 would go from 50 to 100 and the assert would catch it.

Both play tests need the same start click and the same wrong-tile computation. Today the start is a long `Play.Click` on `StartBox.transform.Find("Button_Start")` with a 4-second wait. The wrong tile is `new Point((m.EndPoint.X + 1) % 5, m.EndPoint.Y)` with a comment explaining the wrap. Duplicating those into the new test invites the two copies drifting apart. I will move them into private static helpers beside `Tile` and `Continue`, and carry the wrap comment over to the helper. The wait stays at 4f and the point formula stays exactly as it is. The first test's behaviour does not change, only where the lines live. For EndPoint (4, 1) the helper still gives (0, 1), and for (2, 3) it gives (3, 3). The column always differs, so it is never the end tile.

I considered checking `m.TurnPoints.Count` against `GetTurnPointCount(level)` during the climb as well. The generator test already proves that relation for every level from 1 to 40. In the play test it would depend on when new cards are dealt relative to the half-second wait inside `Continue`, which I cannot pin from here. Leaving it out keeps the new test about scoring and levels.

Four rounds in the new test, one wrong and three right, sit well within the ten available, so the game never reaches game over there. The test does not need the stats assertions. It ends, like the others, by asserting `StandIn.Exceptions` is empty, so a throw during the level-1 wrong answer or the double press would fail it even if the visible state looked right.

Nothing outside the test file changes. `Tile` and `Continue` keep their signatures, and the new helpers are private to the test class. Each of the existing assertions stays as it was. The first test gains the label check and the round count, and the generator test gains the start-point range check.

@@ -23,13 +23,27 @@
             Play.Click(m.MiscObjects.Button_Continue.GetComponent<Button>(), 0.5f);
         }
 
+        private static void StartGame(GameManager m)
+        {
+            Play.Click(m.MiscObjects.StartBox.transform.Find("Button_Start").GetComponent<Button>(), 4f);
+        }
+
+        private static Point WrongTile(GameManager m)
+        {
+            // A different column on the 5-wide table, wrapping 4 to 0, so this is never the end
+            // tile.
+            return new Point((m.EndPoint.X + 1) % 5, m.EndPoint.Y);
+        }
+
         [Fact]
         public void Play_RightTileScoresAndLevelsUp_WrongOneLevelsDown_TenRoundsEndInGameOver()
         {
             Play.Start();
             HeadManager head = Play.LoadGame<HeadManager>(GameEnum.RouteTracker);
             GameManager m = head.GameMGR;
-            Play.Click(m.MiscObjects.StartBox.transform.Find("Button_Start").GetComponent<Button>(), 4f);
+            StartGame(m);
+            // Counts every finished round, however it ended.
+            int rounds = 0;
             // Level 1 deals 3 cards.
             Assert.Equal(3, m.TurnPoints.Count);
 
@@ -38,15 +52,15 @@
             Assert.Equal(50, m.Score);
             Continue(m);
             Assert.Equal(2, m.Level);
+            Assert.Equal("2", m.MiscObjects.Text_Level.text);
+            rounds++;
 
-            // A different column on the 5-wide table, wrapping 4 to 0, so this is never the end
-            // tile.
-            Point wrong = new Point((m.EndPoint.X + 1) % 5, m.EndPoint.Y);
-            StandIn.PointerDown(Tile(m, wrong));
+            StandIn.PointerDown(Tile(m, WrongTile(m)));
             Play.Seconds(0.2f);
             Assert.Equal(50, m.Score);
             Continue(m);
             Assert.Equal(1, m.Level);
+            rounds++;
 
             while (m.GamesBack > 0)
             {
@@ -56,7 +70,9 @@
                 Continue(m);
                 // Timed-out rounds neither raise nor lower the level.
                 Assert.Equal("1", m.MiscObjects.Text_Level.text);
+                rounds++;
             }
+            Assert.Equal(10, rounds);
             Play.Seconds(2f);
 
             Assert.Equal("50", Play.View<V.GameOver>().Text_Score.text);
@@ -80,6 +96,9 @@
                 generate.Invoke(m, new object[] { level });
                 Assert.Equal((int)count.Invoke(m, new object[] { level }), m.TurnPoints.Count);
                 Point at = m.StartPoint;
+                // The start square has to be on the table too, before any card moves from it.
+                Assert.InRange(at.X, 0, 4);
+                Assert.InRange(at.Y, 0, 4);
                 foreach (TurnPoint card in m.TurnPoints)
                 {
                     int dx = Mathf.Abs(card.MoveDelta.X), dy = Mathf.Abs(card.MoveDelta.Y);
@@ -104,5 +123,39 @@
             }
             Assert.Empty(StandIn.Exceptions);
         }
+
+        [Fact]
+        public void Play_WrongTileAtLevelOneStaysAtLevelOne_EachRightTileClimbsOneLevelAndScoresOnce()
+        {
+            Play.Start();
+            GameManager m = Play.LoadGame<HeadManager>(GameEnum.RouteTracker).GameMGR;
+            StartGame(m);
+            Assert.Equal(1, m.Level);
+
+            // There is no level below 1, and a wrong tile never scores.
+            StandIn.PointerDown(Tile(m, WrongTile(m)));
+            Play.Seconds(0.2f);
+            Assert.Equal(0, m.Score);
+            Continue(m);
+            Assert.Equal(1, m.Level);
+            Assert.Equal("1", m.MiscObjects.Text_Level.text);
+
+            for (int level = 2; level <= 4; level++)
+            {
+                int before = m.Score;
+                StandIn.PointerDown(Tile(m, m.EndPoint));
+                Play.Seconds(0.2f);
+                Assert.True(m.Score > before);
+                // A second press on an answered round must not score it again.
+                int scored = m.Score;
+                StandIn.PointerDown(Tile(m, m.EndPoint));
+                Play.Seconds(0.2f);
+                Assert.Equal(scored, m.Score);
+                Continue(m);
+                Assert.Equal(level, m.Level);
+                Assert.Equal(level.ToString(), m.MiscObjects.Text_Level.text);
+            }
+            Assert.Empty(StandIn.Exceptions);
+        }
     }
 }
